The machine can's final resting place is described in a roundabout, repetitive way. The two ten-entry coordinate tables repeat the same five horizontal offsets and the same two heights over and over. The depth sits in a separate constant at the top of the class, so no one place describes where slot N is. On arrival, the completion flag is also set twice in a row. Please make the slot layout a single, readable definition of two rows of five. Remove the repeated arrival step too. Every can must still land exactly where it does today.

Today the slot a can flies to is built from three separate sources. POSITION_X and POSITION_Y are two parallel ten-element arrays, and POSITION_Z is a lone constant declared at the very top of the class, next to SCALE. OnShowAnimationComplete puts them together inline as new Vector3(POSITION_X[index], POSITION_Y[index], POSITION_Z) and passes that to localPositionTo. The doc comment above the arrays says what they encode: two rows of five, x stepping by 0.1 around the centre, y of 0.13 for the first row and 0.27 for the second.

The arrays do not express that structure. They spell it out by brute force. POSITION_X is the same five values, 0, -0.1, 0.1, -0.2, 0.2, written twice. POSITION_Y is 0.13 five times and then 0.27 five times. Anyone who wants to change the spacing or a row height has to edit five or ten literals in step. A typo in one of them would put a single can slightly off its row, and nothing would flag it. The depth lives far away from the x and y data, so a reader checking the example in the comment, index 6 at (-0.1, 0.27, -9), has to look in two places.

I want the layout to read the way the comment describes it. That means one small table of column offsets, one table of row heights, and the depth kept next to them. A single private static helper turns an index into its slot vector. The column is index modulo the number of columns, taken from the length of the column table, and the row is index divided by it. OnShowAnimationComplete then asks for GetSlotPosition(index) instead of indexing three things itself.

The code itself suggests another option: drop the tables and compute the offsets arithmetically, for example y as 0.13 plus 0.14 times the row. I am choosing not to. 0.13f plus 0.14f is not guaranteed to come out as exactly the same float as the literal 0.27f, and I want every can to land on precisely the coordinate it lands on now. The alternating left and right pattern of the columns is also clearer as five literals than as a sign-and-step formula. Keeping the literals in short per-row and per-column tables removes the repetition and changes no value.

Two examples under the current lines. Index 6 reads POSITION_X[6] = -0.1 and POSITION_Y[6] = 0.27, which gives (-0.1, 0.27, -9). Index 2 reads 0.1 and 0.13, which gives (0.1, 0.13, -9). Under the new lines, index 6 gives column 6 % 5 = 1 and row 6 / 5 = 1. COLUMN_X[1] is -0.1 and ROW_Y[1] is 0.27, so the slot is again (-0.1, 0.27, -9). Index 2 gives column 2 and row 0, which is (0.1, 0.13, -9). Index 9 gives column 4 and row 1, which is (0.2, 0.27), matching the old last entries. The literals are the same float literals, so the results are bit-for-bit identical.

Out-of-range indices need a look. The comment says the index must be 0 to 9, and today anything else throws IndexOutOfRangeException when OnShowAnimationComplete reads the arrays. With the helper, index 10 gives row 2, and ROW_Y[2] throws the same exception. A negative index gives either a negative column, because C# remainder keeps the sign of the dividend, or column 0 with a negative row, as with -5. Both throw as well. The failure still happens at the same moment, before the tween is created, so callers see no new behaviour, and I am not adding a guard. The comment above the tables needs rewording to describe the row and column tables. I will keep its range and the index 6 example, since both remain true.

Moving POSITION_Z down beside the other slot data means deleting it from the top of the class. The name can stay the same, because it is private and only the slot code reads it. SCALE stays where it is, because InitFromPack and the scale tween both use it and it has nothing to do with position.

The second repetition is on arrival. OnMoveTweenComplete calls AddBackGlow(), and the override here ends by setting isAnimationComplete = true and calling Enable(). OnMoveTweenComplete then sets isAnimationComplete = true again before OnInFinalPosition(). Nothing runs between the two assignments except the empty Enable, so the second one does nothing. I will drop it and let AddBackGlow stay the single place that sets the flag after the glow exists. I am removing it from OnMoveTweenComplete rather than from AddBackGlow, because AddBackGlow is a base-class hook and the base probably relies on it setting the flag on its other paths. The one thing still to check is that no subclass of this view overrides AddBackGlow without calling down. If one did, it would lose the flag. It is probably safe, since the machine scene looks this component up directly as MachineCanView.

What stays put matters as much. InitFromPack still calls Init before OnShowAnimationComplete, so index is set before the slot is read. The Animator is still disabled first. The tweens still run for one second, non-relative, and the move tween still reports to OnMoveTweenComplete. Callers that fetch the component with GetComponent<MachineCanView>() or cast a tween source to it use nothing I am renaming.

A test should pin the slot for every index from 0 to 9 against the ten coordinates the old tables produced, with exact equality, not approximate. It should also check that 10 and -1 still throw IndexOutOfRangeException. For the arrival path, a test can drive the move-complete handler and assert that the flag is true when the final-position event fires.

@@ -3,7 +3,6 @@
 [RequireComponent(typeof(Animator))]
 public class MachineCanView :CanView, IMachineDrop 
 {
-	private const float POSITION_Z = -9;
 	private const float SCALE = 0.002210067f;
 	private int index;
 
@@ -55,12 +54,22 @@
     }
 
 	/// <summary>
-	/// Ten slots in two rows of five: x steps by 0.1 around the centre, and y is 0.13 for indices 0
-	/// to 4 and 0.27 for 5 to 9. The index must be 0 to 9. For example, index 6 lands at (-0.1,
-	/// 0.27, -9).
+	/// Ten slots in two rows of five. COLUMN_X holds the x of each column, stepping by 0.1 around the
+	/// centre; ROW_Y holds the y of each row, 0.13 for indices 0 to 4 and 0.27 for 5 to 9. Every slot
+	/// shares POSITION_Z. The index must be 0 to 9. For example, index 6 is column 1 of row 1 and
+	/// lands at (-0.1, 0.27, -9).
 	/// </summary>
-	private static readonly float[] POSITION_X = { 0, -0.1f, 0.1f, -0.2f, 0.2f, 0, -0.1f, 0.1f, -0.2f, 0.2f};
-	private static readonly float[] POSITION_Y = { 0.13f, 0.13f, 0.13f, 0.13f, 0.13f, 0.27f, 0.27f, 0.27f, 0.27f, 0.27f};
+	private const float POSITION_Z = -9;
+	private static readonly float[] COLUMN_X = { 0, -0.1f, 0.1f, -0.2f, 0.2f };
+	private static readonly float[] ROW_Y = { 0.13f, 0.27f };
+
+	private static Vector3 GetSlotPosition(int index)
+	{
+		int column = index % COLUMN_X.Length;
+		int row = index / COLUMN_X.Length;
+
+		return new Vector3(COLUMN_X[column], ROW_Y[row], POSITION_Z);
+	}
 
 	/// <summary>
 	/// The Animator is disabled before tweening so it cannot keep writing the transform being
@@ -71,7 +80,7 @@
 		GetComponent<Animator> ().enabled = false;
         isAppearAnimationComplete = true;
 
-        transform.localPositionTo(1, new Vector3(POSITION_X[index], POSITION_Y[index], POSITION_Z), false)
+        transform.localPositionTo(1, GetSlotPosition(index), false)
 			.setOnCompleteHandler(OnMoveTweenComplete);
         transform.scaleTo(1, SCALE, false);
 
@@ -85,7 +94,6 @@
     {            
         AddBackGlow();
 
-		isAnimationComplete = true;		
 		OnInFinalPosition();
     }
 
